The equipment properties on an arena character, such as EquipWeapon and EquipShield, hand back empty dictionaries even after setCharacter has filled the character from a network user who carries items. Anything that wants to show or use a participant's gear gets nothing, although the same items do go out at battle start. After setCharacter, each of the five properties should hold that user's item for its slot, with the same keys and string values that makeCharacterInfo sends, and be empty when the user has no such item. What makeCharacterInfo produces must not change.

EquipWeapon returns m_equip_weapon, but nothing in this class puts anything in it. setCharacter copies the stat variables, the last of them mp_max into MaxMP, and then ends. makeCharacterInfo does read the slot variables, but it writes each one into a local dictionary, adds that to equipment_item and never touches the fields. So the property promises an item and delivers an empty dictionary, and the other four slots have the same gap.

The natural moment to fill them is setCharacter, since that is where this object already takes over the user's live values. Callers in the arena logic call it with the user, so a later call with fresh variables refreshes the gear together with HP, SP and MP. I considered filling the fields inside makeCharacterInfo instead, because the reading code is already there. That would leave the properties empty until someone builds the battle payload, and a method that makes an info object would quietly change the character.

The translation from a slot variable to a dictionary should exist once. It has five keys, idx, item_id, grade, level and skill_level, with the byte values turned into strings, and a second copy would soon drift. I move it into a private setEquipItem that takes the user, the slot variable name, the idx and the dictionary to fill. makeCharacterInfo calls it with i+1 and a dictionary created for that pass, while setCharacter calls it with the fields. The slot names and numbers in setCharacter repeat the order the loop uses, weapon 1 through accessory 5. I accept that because each field has to be paired with its name explicitly anyway.

Ownership of the dictionaries matters. If makeCharacterInfo put the fields themselves into equipment_item, a later setCharacter would rewrite a payload that has already been handed over. Giving the loop a new dictionary each time keeps every payload independent, as it is now. The fields, on the other hand, are cleared and refilled in place, so code that holds on to EquipWeapon keeps seeing the current item instead of an outdated object.

Clearing comes before the check for the variable. If a user has a shield on one call and no shield variable on the next, returning early without clearing would leave the old shield in EquipShield. With the clear first, a missing variable simply means an empty dictionary. That also gives makeCharacterInfo its test for whether to add the item: a present slot always writes five keys, so Count is above zero exactly when ContainsVariable is true, and absent slots stay out of equipment_item as before.

Take a user whose weapon variable has item_id "w1", grade 2, level 5 and skill_level 1, and who has no shield variable. Today, after setCharacter, EquipWeapon.Count is 0, while makeCharacterInfo adds one item with idx "1", item_id "w1", grade "2", level "5" and skill_level "1". With the new code EquipWeapon holds those same five entries after setCharacter, EquipShield is empty, and the item in the payload is identical. If the weapon variable is gone at the next setCharacter, EquipWeapon goes back to Count 0.

One effect is worth knowing: setCharacter now reads the slot variables too, so a badly formed item that would make makeCharacterInfo fail today would surface there first. I place the equipment reads after MaxMP, so every stat is already copied if that happens. Other code could in principle write into these dictionaries through the getters, and the clear would discard that. It is probably not done, but it still has to be checked with a search for the five property names.

A test should pin the weapon example above for both the property and the payload, check that an absent slot gives an empty dictionary and no payload entry, and call setCharacter twice with a slot removed in between. It should also build the payload, call setCharacter again with a different weapon, and confirm that the first payload's item is unchanged. The header comment needs to mention the equipment as well, since its account of setCharacter names only the stat values at that point.

@@ -2,7 +2,8 @@
  * Holds one arena participant's state, filled from a SmartFox User's variables. The constructor
  * takes the name, team and self flag and seeds SP and MP from SYCharacterDefault.
  * setCharacterDefaultInfo or setCharacter later copy nickname, job, character ID and level, and
- * setCharacter also overwrites HP, SP and MP with the server values. makeCharacterInfo looks the
+ * setCharacter also overwrites HP, SP and MP with the server values and refills the equipment
+ * dictionaries from the user's slot variables. makeCharacterInfo looks the
  * user up again through UserData and packs identity, stats and equipment into string-valued
  * dictionaries for a SYCharacterInfo. Name is the key used to find that network user.
  */
@@ -193,6 +194,8 @@
 
 
 	// 아이템: 무기
+	// Like the other Equip getters, filled by setCharacter and empty when the user has no
+	// variable for the slot.
 	public Dictionary<string,object> EquipWeapon{
 		get{
 			return m_equip_weapon;
@@ -259,6 +262,31 @@
 		
 		MP = user.GetVariable( "mp" ).GetIntValue();
 		MaxMP = user.GetVariable( "mp_max" ).GetIntValue();
+		
+		// Same slot names and idx values as makeCharacterInfo sends.
+		setEquipItem( user , "weapon" , 1 , m_equip_weapon );
+		setEquipItem( user , "shield" , 2 , m_equip_shield );
+		setEquipItem( user , "helmet" , 3 , m_equip_helmet );
+		setEquipItem( user , "armor" , 4 , m_equip_armor );
+		setEquipItem( user , "accessory" , 5 , m_equip_accessory );
+	}
+
+	// Refills item from the user's slot variable; item is left empty when there is none.
+	private void setEquipItem( User user , string itemPos , int idx , Dictionary<string,object> item )
+	{
+		item.Clear();
+		
+		if( user.ContainsVariable( itemPos ) == false )
+			return;
+		
+		SFSObject equip_item = (SFSObject) user.GetVariable( itemPos ).GetSFSObjectValue();
+		
+		item["idx"] 						= idx.ToString();
+		item["item_id"] 					= equip_item.GetUtfString( "item_id" );
+		// grade, level and skill_level are read as bytes and kept as decimal strings.
+		item["grade"] 						= equip_item.GetByte( "grade" ).ToString();
+		item["level"] 						= equip_item.GetByte( "level" ).ToString();
+		item["skill_level"] 				= equip_item.GetByte( "skill_level" ).ToString();
 	}
 
 	/// <summary>
@@ -313,21 +341,15 @@
 		{
 			string itemPos = itemStringList[i];
 			
-			if( user.ContainsVariable( itemPos ) == true )
+			// A new dictionary each time, so a later setCharacter cannot alter what was sent.
+			Dictionary<string,object> item 	= new Dictionary<string, object>();
+			
+			// idx is the slot's 1-based position in itemStringList: weapon 1, shield 2, helmet
+			// 3, armor 4, accessory 5.
+			setEquipItem( user , itemPos , i+1 , item );
+			
+			if( item.Count > 0 )
 			{
-				Dictionary<string,object> item 	= new Dictionary<string, object>();
-				
-				SFSObject equip_weapon = (SFSObject) user.GetVariable( itemPos ).GetSFSObjectValue();
-				
-				// idx is the slot's 1-based position in itemStringList: weapon 1, shield 2, helmet
-				// 3, armor 4, accessory 5.
-				item["idx"] 						= (i+1).ToString();
-				item["item_id"] 					= equip_weapon.GetUtfString( "item_id" );
-				// grade, level and skill_level are read as bytes and sent as decimal strings.
-				item["grade"] 						= equip_weapon.GetByte( "grade" ).ToString();
-				item["level"] 						= equip_weapon.GetByte( "level" ).ToString();
-				item["skill_level"] 				= equip_weapon.GetByte( "skill_level" ).ToString();
-				
 				equipment_item.Add( item );
 			}
 		}
